Searching on the related records tab is unreliable. Text only matches as one unbroken run inside a single value, so two words held in different attributes find nothing. Links sharing a name show each other's records, and typing before records have loaded reports an error. An empty result is never explained, and a failed load ends up as a blank message or "No Related Records Found." Let every typed word match anywhere in a record, with quotes for exact phrases. Keep each panel's records its own, and make the message truthfully describe the selected module's load and search.

CreateRelatedContentPanels does two jobs today, chosen by the isSearching flag. With the flag off it calls the search service once per link and builds a panel from each answer. With the flag on it calls no service and picks records out of RelatedTabPanelAllRecords. Most of the trouble on this tab comes from the second job being bolted onto the first: it walks links again when the loaded panels are already there, and it inherits an error path written for loading.

The matching rule is the most visible limit. A record passes when any one attribute value, in lower case, contains the whole of SearchText in lower case. Take an active record with the values "Jane Smith", "Open" and "Active", and the text "smith open". No single value contains "smith open", so the record is dropped, although a user would say both words are plainly there. Typing only "smith" finds it.

The new rule breaks the text into terms and asks that each term appear in some value, not necessarily the same one. For "smith open" the terms are "smith" and "open"; the first is found in "Jane Smith", the second in "Open", and the record stays. With "smith closed" the second term is found nowhere and the record goes. I want all terms rather than any term, because adding a word should narrow a list, never widen it.

Splitting on spaces alone would take away the ability to look for an exact phrase, which is what the present rule gives. So text between double quotes stays together as one term. Phone keyboards often type curly quotes in place of straight ones, so both curly forms count as quotes too. A quote that is never closed simply runs to the end of the text, which is convenient while someone is still typing the phrase.

Nothing found today by plain text is lost. If a value contains the whole text, it also contains every piece cut from that text. The results can only grow: searching for 5" today needs the quote character in the value, while afterwards it looks for "5" alone. Extra spaces stop mattering, and text made only of spaces acts like empty text. I accept these as part of the wider match.

Empty text needs care. At present the empty string is contained in any value, so every record with at least one attribute passes and a record with no attributes does not. With no terms, asking that all terms match is trivially true, which would let attribute-less records in. I therefore keep an explicit check that the record has some attribute. The Status rule carries over as it stands: an attribute named Status with the value Active, both ignoring case.

The second fault is how panels are matched. The filter selects records from all cached panels whose Name equals the link's name. Suppose two links are both named "Uses", one holding two records and the other three. With everything passing the filter, the present lines gather all five for the first link and the same five for the second, so ten rows appear for five records. Filtering each cached panel on its own gives two and three.

Going panel by panel also removes the need for links during a search. The loaded set already has one panel per link, in link order, with the name each filtered panel needs. One consequence is that, after a load that broke halfway, a search shows only the panels that were loaded, where today it also adds empty ones for the rest. I prefer that, since an empty panel there suggests an answer that never arrived.

Timing is the third fault. Until the first load finishes the cached set is null, and calling SelectMany on it throws; the catch then reports a failure when the user has merely typed early. After a change of module the cache still holds the previous module's records. I clear it when a new selection starts, and a search that finds no cache returns at once. The load runs the filter when it ends, so text typed meanwhile is applied then.

The SelectedModule setter also has the order the wrong way round. It starts the load first and stores the value afterwards, while the load decides whether its result is still wanted by comparing its module with SelectedModule. A load that finished very quickly could compare against the old selection and be thrown away. Storing the value and notifying first closes that gap. Assigning the same module again still only raises the notification, and the constructor, which runs whenever the content page adds this tab, needs no change.

Messages are the fourth fault. When a load fails, the catch sets "Unable to Display Related Content.", and then UpdateRelatedTabAfterModuleChanged sets Message again from ShowRelatedContent. If nothing was loaded the user reads "No Related Records Found.", and if some panels were loaded the text becomes blank. The failure text therefore barely lives. The load should report whether it succeeded, and that result should be stored only once the module is known to be the selected one, so a failure for an abandoned module says nothing about the current one.

With that known, one method can choose the text after every filter run. A failed load keeps the failure text, even while the user searches the panels that did arrive. If any record is shown the message is empty. If records match but are held back by their status, the message gives their number and points to including inactive ones; otherwise it distinguishes a module with no related records from a search that matched none. A matching record without an Active status counts as held back, as the filter already treats it that way.

I considered leaving the flag in place and only changing the two Where clauses. That would fix the words but keep the pairing by name, the null cache and the shared catch. Separate methods for loading and filtering make the search synchronous and the load a plain service loop. Both still need error reporting, so that moves into one helper that names the failing method; the load's report texts stay the same, while a failing search is now reported under SearchReports. An attribute with a null value can still throw when there are terms, and that lands there.

Tests should pin down the two-word case across attributes, a quoted phrase with straight and curly quotes, two links of equal name keeping two and three records, and typing before the load ends. They should also check that the failure text survives a partial load and a later search, and that three matching inactive records give a message containing 3. One thing must still be checked on the page itself: whether it shows Message while ShowRelatedContent is true. If it hides it, the new explanations for an empty search probably need a small layout change there.

@@ -3,7 +3,8 @@
  * the other modules linked to that module, keeps those in the current user's module list, and
  * selects the first one. Selecting a module resets the filters and, on a background task, fetches
  * all related records into RelatedTabPanelAllRecords. SearchReports then rebuilds RelatedTabPanels
- * by filtering that cached set locally by SearchText and by status. Errors while building panels
+ * by filtering that cached set locally by the words of SearchText and by status, and sets Message
+ * to explain an empty result. Errors while building panels
  * are reported to App Center, logged, and shown through Message.
  */
 using Microsoft.AppCenter.Analytics;
@@ -32,6 +33,8 @@
         private string _message;
         private ObservableCollection<RelatedTabPanel> _relatedTabPanels;
         private ObservableCollection<RelatedTabPanel> _relatedTabPanelAllRecords;
+        // True when the load behind RelatedTabPanelAllRecords failed, so the set may be incomplete.
+        private bool _loadFailed;
 
         public ModuleHydratedDTO SelectedModule
         {
@@ -40,13 +43,16 @@
             {
                 // Only a different module triggers a reload; assigning the same module again just
                 // raises the change notification.
-                if (value != _selectedModule)
+                var isDifferentModule = value != _selectedModule;
+                _selectedModule = value;
+                NotifyPropertyChanged();
+
+                // The load compares its module with SelectedModule, so the selection is stored
+                // before the load starts.
+                if (isDifferentModule)
                 {
                     UpdateSearch(value);
                 }
-
-                _selectedModule = value;
-                NotifyPropertyChanged();
             }
         }
         public ObservableCollection<ModuleHydratedDTO> HydratedModules
@@ -119,8 +125,9 @@
             }
         }
         /// <summary>
-        /// SearchText's getter turns null into "", so the Contains calls in the filters never
-        /// receive null.
+        /// SearchText's getter turns null into "", so splitting it into terms never receives null.
+        /// Every word must be found somewhere in a record; words in double quotes are kept together
+        /// as one phrase.
         /// </summary>
         public string _searchText { get; set; }
         public string SearchText
@@ -186,12 +193,36 @@
         }
 
         /// <summary>
-        /// Filtering mode reads only the cached RelatedTabPanelAllRecords and makes no service
-        /// call.
-        /// </summary>
-        private async void SearchReports()
-        {
-            var panels = await CreateRelatedContentPanels(SelectedModule, true);
+        /// Filters the cached RelatedTabPanelAllRecords panel by panel and makes no service call.
+        /// The cache is null until a load has finished; the load then calls this method itself.
+        /// </summary>
+        private void SearchReports()
+        {
+            var allRecords = RelatedTabPanelAllRecords;
+            if (allRecords == null)
+            {
+                return;
+            }
+
+            var panels = new List<RelatedTabPanel>();
+            try
+            {
+                var terms = GetSearchTerms(SearchText);
+                var hiddenCount = 0;
+                foreach (var panel in allRecords)
+                {
+                    var matches = panel.ModuleContents.Where(mc => MatchesSearch(mc, terms)).ToList();
+                    var visible = IsInactiveIncluded ? matches : matches.Where(mc => IsActiveRecord(mc)).ToList();
+                    hiddenCount += matches.Count - visible.Count;
+                    panels.Add(new RelatedTabPanel(panel.Name, SelectedModule, visible));
+                }
+                Message = GetResultMessage(panels, hiddenCount);
+            }
+            catch (Exception ex)
+            {
+                Message = "Unable to Display Related Content.";
+                ReportPanelError(ex, "SearchReports");
+            }
             RelatedTabPanels = new ObservableCollection<RelatedTabPanel>(panels);
         }
 
@@ -204,6 +235,9 @@
 
         private void UpdateSearch(ModuleHydratedDTO module)
         {
+            // The cached records belong to the previous selection, so searches must not use them.
+            RelatedTabPanelAllRecords = null;
+
             // With no module, only a message is set and nothing is loaded.
             if (module == null)
             {
@@ -220,16 +254,18 @@
                 IsInactiveIncluded = false;
                 SearchText = "";
                 Message = "Loading Related Records";
-                var panels = await CreateRelatedContentPanels(module);
+                var panels = new List<RelatedTabPanel>();
+                var isLoaded = await CreateRelatedContentPanels(module, panels);
                 // If another module was selected while this fetch ran, this result is dropped and
                 // the newer selection's task fills the lists.
                 if (module != SelectedModule)
                 {
                     return;
                 }
+                _loadFailed = !isLoaded;
                 RelatedTabPanelAllRecords = new ObservableCollection<RelatedTabPanel>(panels);
-                // Fills the visible panels from the full set just stored, using the filters reset
-                // above.
+                // Fills the visible panels from the full set just stored and sets Message. Text
+                // typed while the load ran is applied here.
                 SearchReports();
                 UpdateRelatedTabAfterModuleChanged();
 
@@ -241,14 +277,60 @@
 
         private void UpdateRelatedTabAfterModuleChanged()
         {
-            Message = ShowRelatedContent ? "" : "No Related Records Found.";
             NotifyPropertyChanged("ShowRelatedContent");
         }
 
-        private async Task<List<RelatedTabPanel>> CreateRelatedContentPanels(ModuleHydratedDTO module, bool isSearching = false)
-        {
-            var panels = new List<RelatedTabPanel>();
-
+        /// <summary>
+        /// Splits the text into lower case terms. Sections at odd positions lie between quotes and
+        /// stay whole. Curly quotes count too, since phone keyboards often type them.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var sections = searchText.ToLower().Split('"', '\u201C', '\u201D');
+            return sections.SelectMany((section, index) => index % 2 == 0
+                ? section.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { section.Trim() }).Where(term => term.Length > 0).ToList();
+        }
+
+        private static bool MatchesSearch(ModuleContentVM record, List<string> terms)
+        {
+            // The terms may be found in different attributes. Without terms, every record that has
+            // at least one attribute matches.
+            return record.ModuleAttributeContent.Any()
+                && terms.All(term => record.ModuleAttributeContent.Any(mac => mac.Value.ToLower().Contains(term)));
+        }
+
+        private static bool IsActiveRecord(ModuleContentVM record)
+        {
+            return record.ModuleAttributeContent.Any(mac => mac.Name.Equals("Status", StringComparison.OrdinalIgnoreCase)
+                && mac.Value.Equals("Active", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetResultMessage(List<RelatedTabPanel> panels, int hiddenCount)
+        {
+            // A failed load stays visible, even when some panels were loaded before it failed.
+            if (_loadFailed)
+            {
+                return "Unable to Display Related Content.";
+            }
+            if (panels.Any(x => x.ModuleContents.Count > 0))
+            {
+                return "";
+            }
+            if (hiddenCount > 0)
+            {
+                return $"No Active Records Found. Include Inactive to See {hiddenCount} More.";
+            }
+
+            return ShowRelatedContent ? "No Related Records Match Your Search." : "No Related Records Found.";
+        }
+
+        /// <summary>
+        /// Loads the related records of the module into panels. Returns false after a failure; the
+        /// panels built before it stay in the list, so it may be partial or empty.
+        /// </summary>
+        private async Task<bool> CreateRelatedContentPanels(ModuleHydratedDTO module, List<RelatedTabPanel> panels)
+        {
             try
             {
                 var moduleIdsWithSurveys = SqlUoW.Modules.GetAllForUser().Select(x => x.ModuleId).ToList();
@@ -260,64 +342,38 @@
 
                 foreach (var moduleModule in moduleModules.Distinct())
                 {
-                    // Fetch mode runs one service search per link, passing the link id and this
-                    // tab's content id, and builds one panel per link.
-                    if (!isSearching)
-                    {
-                        var moduleContents = await SearchRequestService.Search(SearchRequestService.GetRelatedModuleContentSearchRequest(moduleModule.ModuleModuleId, _moduleContent.ModuleContentId, module),
-                        module, SearchType.RelatedModuleContent);
-                        panels.Add(new RelatedTabPanel(moduleModule.Name, SelectedModule, moduleContents));
-                    }
-                    else
-                    {
-                        var moduleContents = new List<ModuleContentVM>();
-                        if (IsInactiveIncluded)
-                        {
-                            // A record matches when any attribute value contains the search text,
-                            // compared in lower case. An empty search text matches every record
-                            // that has at least one attribute. Records are taken from all cached
-                            // panels whose Name equals the link's name.
-                            moduleContents = RelatedTabPanelAllRecords.SelectMany(panel => panel.ModuleContents.Where(
-                              mc => mc.ModuleAttributeContent.Any(mac => mac.Value.ToLower().Contains(SearchText.ToLower()))
-                              && panel.Name == moduleModule.Name)).ToList();
-                        }
-                        else
-                        {
-                            // Also requires an attribute named Status whose value is Active,
-                            // ignoring case. For example, a record with Status Inactive is left
-                            // out here even when its text matches, and is kept only when inactive
-                            // records are included.
-                            moduleContents = RelatedTabPanelAllRecords.SelectMany(panel => panel.ModuleContents.Where(
-                                    mc => mc.ModuleAttributeContent.Any(mac => mac.Value.ToLower().Contains(SearchText.ToLower())) &&
-                                    mc.ModuleAttributeContent.Any(mac => mac.Name.Equals("Status", StringComparison.OrdinalIgnoreCase)
-                                    && mac.Value.Equals("Active", StringComparison.OrdinalIgnoreCase))
-                                    && panel.Name == moduleModule.Name)).ToList();
-                        }
-                        panels.Add(new RelatedTabPanel(moduleModule.Name, SelectedModule, moduleContents.ToList()));
-                    }
+                    // Runs one service search per link, passing the link id and this tab's content
+                    // id, and builds one panel per link.
+                    var moduleContents = await SearchRequestService.Search(SearchRequestService.GetRelatedModuleContentSearchRequest(moduleModule.ModuleModuleId, _moduleContent.ModuleContentId, module),
+                    module, SearchType.RelatedModuleContent);
+                    panels.Add(new RelatedTabPanel(moduleModule.Name, module, moduleContents));
 
                 }
             }
             catch (Exception ex)
             {
-                // Failures are reported to App Center with this tag, logged, and shown to the
-                // user.
-                var Attributes = new Dictionary<string, string>
-                {
-                    { "Analytics Message", "Exception in RelatedTabVM:CreateRelatedContentPanels Method." }
-                };
-
-                Crashes.TrackError(ex, Attributes);
-                Message = "Unable to Display Related Content.";
-                UoW.Logs.LogMessage(new LogDTO()
-                {
-                    Message = "Exception in RelatedTabVM:CreateRelatedContentPanels Method",
-                    Ex = ex
-                });
-            }
-            // After a failure, the panels built before it are still returned, so the list may be
-            // partial or empty.
-            return panels;
+                ReportPanelError(ex, "CreateRelatedContentPanels");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportPanelError(Exception ex, string methodName)
+        {
+            // Failures are reported to App Center with this tag and logged. Telling the user
+            // through Message is left to the search.
+            var Attributes = new Dictionary<string, string>
+            {
+                { "Analytics Message", $"Exception in RelatedTabVM:{methodName} Method." }
+            };
+
+            Crashes.TrackError(ex, Attributes);
+            UoW.Logs.LogMessage(new LogDTO()
+            {
+                Message = $"Exception in RelatedTabVM:{methodName} Method",
+                Ex = ex
+            });
         }
 
     }
